The port provider behind each protobuf controller connection can hand out a port that is not really free. If two connections are created at the same moment on first use, both can receive the same port. One of them can also receive port 0, because the queue becomes visible to other threads before it is filled. On top of that, a port that some other process starts listening on after the first snapshot is still given out. Each connection should get a port that no other connection holds and that has no listener when it is fetched.

The connection takes its port in the constructor by calling `TcpPortProvider.FetchNextFreePort`. It passes that port to the controller exe with `-p`, and `TryConnect` connects to it on 127.0.0.1. The adapter builds one connection per intersection. If two connections end up with the same number, two controller processes fight over one listener, and one adapter may talk to the wrong controller. If the number is 0, the exe is asked to listen on port 0, and the connect to port 0 cannot succeed.

The provider keeps a static `ConcurrentQueue<int>`. The choice of a concurrent queue suggests it was meant to be used from several threads, but the lazy set-up around it is not thread-safe. `FetchCurrentFreePortQueue` checks the field for null and calls `InitCurrentFreePortQueue`. That method first assigns an empty queue to the field, then asks `IPGlobalProperties` for the active listeners, which is the slow part, and only then fills the queue.

Two interleavings follow from that. In the first, thread A has published the empty queue and is still waiting for the listener list. Thread B sees a non-null field, dequeues from the empty queue, and `TryDequeue` leaves `currentPort` at 0. In the second, both threads see null and both build a queue. Each caller then returns whatever the field holds when it reads it. If A reads its own queue before B replaces it, both threads dequeue 13001 from two different queues.

So for two connections created at the same time on first use, with no listeners in the range, the present lines can give 13001 and 13001, or 13001 and 0. The intended result is 13001 and 13002.

The second weakness is written into the code's own comment: "The listener snapshot is taken once, on first use. A port that becomes busy later is still handed out." The simulation probably runs for a long time and starts controllers one after another. Meanwhile other software on the machine can take ports in 13001 to 32766. Take a process that starts listening on 13005 after the snapshot. The fifth fetch today returns 13005, and that controller then fails to bind or the adapter connects to a stranger. With the fix, that fetch skips 13005 and returns 13006.

For the first problem I use double-checked locking. The field becomes `volatile` and a private lock object guards the set-up. The fast path reads the field once into a local and returns it if it is set. Otherwise the thread takes the lock, checks again, and builds the queue. The queue is now built completely in a local variable and assigned to the field only when it is full, so no caller can ever see a half-filled queue. `volatile` makes sure a thread that reads the published reference also sees the enqueued items, and it keeps the first, unlocked check honest.

`Lazy<T>` would also work. I stay with an explicit lock because it keeps the existing method split and makes the "fill, then publish" order visible in the code. A `static readonly` field set up in a static constructor would solve the race too. But it would take the listener snapshot as soon as the type is touched rather than on first fetch, and the comments describe first-fetch behaviour.

For the second problem, `FetchNextFreePort` takes a fresh set of active listener ports on every call. It then dequeues until it finds a port that is not in that set. The busy ports it passes over are dropped, not re-enqueued. That matches the existing rule that ports are never put back, and it rules out any endless loop, because every iteration removes one element. When the queue runs dry the method still returns 0, exactly as today. The documented result for exhaustion therefore does not change, and I keep that comment, reworded for the loop.

The listener query moves into a small helper that returns a `HashSet<int>`, so the start-up build and each fetch use the same query. A set also makes the membership test cheap: the start-up loop checks close to twenty thousand ports against it, and a list lookup each time was quadratic-ish for no reason.

Some things stay out of scope. The fresh check on each fetch is still a snapshot. Between fetching the port and the controller binding it, another process could still grab it, and no client-side check can close that window. Only the controller binding and reporting could. I only check listeners, as the original snapshot did. Outgoing connections use ephemeral ports that normally sit outside this range, and a listener on the port is what actually blocks the controller.

Calling `GetActiveTcpListeners` once per connection costs a little, but connections are created once per intersection, so it does not matter. Nothing outside the nested class changes. `FetchNextFreePort` keeps its name and signature, and `InitCurrentFreePortQueue` was private, so renaming it to a builder that returns the queue affects no caller. The constructor, `StartTaExe` and `TryConnect` keep working with whatever port they are given. The class summary has to be rewritten, because it currently says ports come only from the first snapshot. The comment about the later-busy port disappears with the behaviour it describes.

A test should construct many connections in parallel, for example fifty tasks on a fresh process. It should assert that every port is non-zero and that all ports are distinct. A second test should open a `TcpListener` on the port that would come next, that is, the last fetched port plus one, when that port is still queued. It should then fetch, and assert that the returned port is not the listener's port.

Because the provider is static and keeps its state for the whole process, the parallel test has to tolerate earlier tests having used up ports already. It should check distinctness and non-zero values rather than exact numbers.

@@ -31,50 +31,80 @@
         }
 
         /// <summary>
-        /// Hands out ports from 13001 to 32766 that had no active TCP listener when the queue was
-        /// first built. Ports are never re-enqueued, so each connection instance uses one up for
-        /// the life of the process.
+        /// Hands out ports from 13001 to 32766. The queue is built once, on first use, from the
+        /// ports that had no active TCP listener then, and every fetch also skips ports that have
+        /// gained a listener since. Ports are never re-enqueued, so each connection instance uses
+        /// one up for the life of the process. Concurrent callers never receive the same port.
         /// </summary>
         public static class TcpPortProvider
         {
             private static readonly int PortStartIndex = 13001;
             private static readonly int PortEndIndex = 32767;
-            private static ConcurrentQueue<int> _currentFreePortQueue;
+            private static readonly object QueueInitLock = new object();
+            private static volatile ConcurrentQueue<int> _currentFreePortQueue;
 
             public static int FetchNextFreePort()
             {
-                // When the queue is empty, TryDequeue leaves currentPort at 0, and 0 is returned.
-                FetchCurrentFreePortQueue().TryDequeue(out int currentPort);
-                return currentPort;
+                var freePortQueue = FetchCurrentFreePortQueue();
+
+                // Other processes may have started listening on queued ports since the queue was
+                // built, so the current listeners are checked and busy ports are dropped.
+                var inUsedTcpPorts = FetchActiveTcpListenerPorts();
+
+                while (freePortQueue.TryDequeue(out int currentPort))
+                {
+                    if (!inUsedTcpPorts.Contains(currentPort))
+                    {
+                        return currentPort;
+                    }
+                }
+
+                // When the queue has run empty, 0 is returned.
+                return 0;
             }
 
             private static ConcurrentQueue<int> FetchCurrentFreePortQueue()
             {
-                if (_currentFreePortQueue != null)
-                {
+                var freePortQueue = _currentFreePortQueue;
+                if (freePortQueue != null)
+                {
+                    return freePortQueue;
+                }
+
+                lock (QueueInitLock)
+                {
+                    // Another thread may have built the queue while this one waited for the lock.
+                    if (_currentFreePortQueue == null)
+                    {
+                        _currentFreePortQueue = BuildFreePortQueue();
+                    }
+
                     return _currentFreePortQueue;
                 }
-
-                InitCurrentFreePortQueue();
-                return _currentFreePortQueue;
-            }
-
-            private static void InitCurrentFreePortQueue()
-            {
-                _currentFreePortQueue = new ConcurrentQueue<int>();
-
-                // The listener snapshot is taken once, on first use. A port that becomes busy
-                // later is still handed out.
-                var inUsedTcpPorts = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
-                    .Select(p => p.Port).ToList();
+            }
+
+            private static ConcurrentQueue<int> BuildFreePortQueue()
+            {
+                // The queue is filled completely before it is published, so no caller can
+                // dequeue from a half-built or empty queue.
+                var freePortQueue = new ConcurrentQueue<int>();
+                var inUsedTcpPorts = FetchActiveTcpListenerPorts();
 
                 for (var i = PortStartIndex; i < PortEndIndex; i++)
                 {
                     if (!inUsedTcpPorts.Contains(i))
                     {
-                        _currentFreePortQueue.Enqueue(i);
-                    }
-                }
+                        freePortQueue.Enqueue(i);
+                    }
+                }
+
+                return freePortQueue;
+            }
+
+            private static HashSet<int> FetchActiveTcpListenerPorts()
+            {
+                return new HashSet<int>(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                    .Select(p => p.Port));
             }
         }
 
